Origins only work when the state or province is typed as its bare two-letter code. A pack whose default origin subdivision is "California", "british columbia" or the ISO form "CA-ON" keeps that text upper-cased as its subdivision code. The known-subdivision check then rejects it, and anything that looks the subdivision up by code finds nothing. Country names are already accepted alongside codes. Subdivisions should be accepted the same way and stored as their listed two-letter code, so that origins entered in these common forms validate and print correctly.

`NormalizeCountryCode` accepts a country as alpha-2, alpha-3 or its English name and returns the two-letter code. The subdivision gets no such treatment. `Create` only trims and upper-cases whatever it is given, so `Create("United States", "California")` produces CountryCode "US" and SubdivisionCode "CALIFORNIA". `IsKnownSubdivision` compares the input against the listed codes, ignoring case, and nothing else. For that origin it returns false even though California is on the list. The Mac product screen runs `RequiresSubdivision` and `IsKnownSubdivision` on the resolved pack origin, so a perfectly good pack gets flagged. The label renderer calls `GetSubdivisions` with the normalized country code, probably to find the subdivision by its code. A stored name would miss there too.

The same gap hits the ISO 3166-2 form. "CA-ON" for Ontario is stored today as "CA-ON". That is not a listed code, so it is rejected as well.

The cause is that subdivision normalization lives inline in `Create` as a bare `Trim().ToUpperInvariant()`, and it knows nothing about the lists the class already holds. I want one public normalizer that mirrors `NormalizeCountryCode`: `NormalizeSubdivisionCode(countryCode, subdivisionCodeOrName)`. It needs the country, because the lists differ and a code like "CA" means California under US. I will place it right after `NormalizeCountryCode` so the two normalizers sit together. Both `Create` and `IsKnownSubdivision` will go through it, so they cannot disagree about what counts as a match.

The normalizer trims and upper-cases the input exactly as `Create` does today. That result is what comes back when nothing matches, so unmatched text behaves as before. For matching only, it collapses runs of whitespace to single spaces, so "New  York" still finds New York. It then strips a leading country prefix plus hyphen, such as "US-" or "CA-", when that prefix equals the normalized country. After that it compares the key with each listed code and with the upper-cased display name. The first hit returns the two-letter code. A country without a list, or blank input, returns the trimmed upper-cased value at once. That keeps Mexico and unknown countries exactly as `Create` stores them now.

I considered making `IsKnownSubdivision` alone more lenient and leaving storage untouched. That fixes the warning on the product screen, but the stored code would still be "CALIFORNIA", and any code-based lookup downstream would still fail. The real fix is to store the code, so the normalization belongs in `Create`. `ResolvePackOrigin` and `ResolvePrintOrigin` both build their result through `Create`, so pack defaults and job origins pick the fix up with no change of their own.

`Create` needs the normalized country twice: once for `CountryCode` and once to choose the subdivision list. So it becomes a block body that computes the country code once and returns the same initializer. `FreeText` still keeps the trimmed country input as typed. Its doc comment gains a sentence saying the subdivision is stored as its listed code when it names a listed state or province.

`IsKnownSubdivision` becomes: normalize, then test ordinal equality against the listed codes. Both sides are upper case after normalization, so the old case-insensitive comparison is no longer needed. Lower-case "ca" with US still passes, as it does today. Blank input normalizes to an empty string, which never equals a two-letter code, so the existing remark about blanks stays true. Countries without a list still yield an empty sequence and therefore false. The one visible difference is that names and ISO forms such as "California" or "US-CA" now count as known. That is the point of the fix, and I will say so in its doc comment.

Worked examples. Today `Create("Canada", "ca-on")` yields SubdivisionCode "CA-ON", and `IsKnownSubdivision("CA", "CA-ON")` is false. With the change the prefix "CA-" matches the normalized country, the key becomes "ON", and the stored code is "ON"; the check is true. Today `Create("US", "new  york")` stores "NEW  YORK". Afterwards the collapsed key "NEW YORK" matches the display name and "NY" is stored. For `Create("MX", "Jal")` both before and after give "JAL", because Mexico has no list.

Some edge cases fall outside the fix. A name with accents, such as "Québec", does not match the listed "Quebec" and is returned as "QUÉBEC", which is no worse than today. A prefix naming a different country, for example "CA-ON" given with US, is not stripped. It then matches nothing and comes back unchanged, which is right because Ontario is not a US state. Whitespace collapsing uses `Split` with a null separator and `RemoveEmptyEntries`, then `string.Join` on a single space. I will put that in a small private helper next to `List`.

Tests should pin down several things. `Create` must map a state name, a mixed-case province name and an ISO-prefixed code to the two-letter code. Unmatched and blank subdivisions must come back as today's trimmed upper-cased text. A country without a list must leave the subdivision alone. `IsKnownSubdivision` must accept "california" with US but still reject "CA-ON" with US. `ResolvePrintOrigin` on a job whose origin carries a subdivision name should resolve to the code.

@@ -31,6 +31,27 @@
         return value;
     }
 
+    /// <summary>
+    /// Maps a subdivision given as its code, as an ISO 3166-2 code such as "US-CA" or "CA-ON", or
+    /// as its listed English name such as "California" to the two-letter code. Matching ignores
+    /// case and repeated spaces. Unmatched input, or input for a country without a list, is
+    /// returned trimmed and upper-cased, and null gives an empty string.
+    /// </summary>
+    public static string NormalizeSubdivisionCode(string? countryCode, string? subdivisionCodeOrName)
+    {
+        string value = (subdivisionCodeOrName ?? string.Empty).Trim().ToUpperInvariant();
+        string country = NormalizeCountryCode(countryCode);
+        var subdivisions = GetSubdivisions(country);
+        if (value.Length == 0 || subdivisions.Count == 0) return value;
+
+        string key = CollapseSpaces(value);
+        string prefix = country + "-";
+        if (key.StartsWith(prefix, StringComparison.Ordinal)) key = key[prefix.Length..].Trim();
+        foreach (var subdivision in subdivisions)
+            if (key == subdivision.Code || key == subdivision.DisplayName.ToUpperInvariant()) return subdivision.Code;
+        return value;
+    }
+
     public static string DisplayCountry(string? countryCode)
     {
         string code = NormalizeCountryCode(countryCode);
@@ -50,21 +71,31 @@
     };
 
     /// <summary>
-    /// Blank input never matches, because every listed code has two letters. Countries without a
-    /// list always give false.
+    /// Accepts the same forms as NormalizeSubdivisionCode, so "california" and "US-CA" are known
+    /// for the United States. Blank input never matches, because every listed code has two
+    /// letters. Countries without a list always give false.
     /// </summary>
-    public static bool IsKnownSubdivision(string? countryCode, string? subdivisionCode) =>
-        GetSubdivisions(countryCode).Any(s => string.Equals(s.Code, (subdivisionCode ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+    public static bool IsKnownSubdivision(string? countryCode, string? subdivisionCode)
+    {
+        string code = NormalizeSubdivisionCode(countryCode, subdivisionCode);
+        return GetSubdivisions(countryCode).Any(s => s.Code == code);
+    }
 
     /// <summary>
     /// FreeText keeps the trimmed input as typed, so "Canada" stays readable alongside code "CA".
+    /// The subdivision is stored as its listed two-letter code when it names a listed state or
+    /// province, so "California" becomes "CA".
     /// </summary>
-    public static StructuredOrigin Create(string? countryCodeOrName, string? subdivisionCode) => new()
+    public static StructuredOrigin Create(string? countryCodeOrName, string? subdivisionCode)
     {
-        CountryCode = NormalizeCountryCode(countryCodeOrName),
-        SubdivisionCode = (subdivisionCode ?? string.Empty).Trim().ToUpperInvariant(),
-        FreeText = (countryCodeOrName ?? string.Empty).Trim()
-    };
+        string countryCode = NormalizeCountryCode(countryCodeOrName);
+        return new()
+        {
+            CountryCode = countryCode,
+            SubdivisionCode = NormalizeSubdivisionCode(countryCode, subdivisionCode),
+            FreeText = (countryCodeOrName ?? string.Empty).Trim()
+        };
+    }
 
     /// <summary>
     /// A field-by-field copy, so changing the result leaves the source origin unchanged.
@@ -94,4 +125,8 @@
     /// </summary>
     private static OriginSubdivision[] List(string entries) =>
         entries.Split('|').Select(e => new OriginSubdivision(e[..2], e[3..])).ToArray();
+
+    /// <summary>Replaces every run of whitespace with a single space.</summary>
+    private static string CollapseSpaces(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
